When an edited sales document moves from one customer to another, sending it to the checking account refreshes only the new customer's balance. The previous customer keeps a balance that still counts the document. A caller that knows the previous customer should be able to have that balance recomputed, saved and announced too, if the customer is in the global cache. Existing calls must behave as they do today.

SendToCheckingAccount takes a document, one entity and an isNew flag, and its summary promises that it refreshes the customer balance, in the singular. The only balance it recomputes at that point is entity.Balance, from GetCustomerBalance(customerKeyId). That is enough as long as a document stays with one customer. When isNew is false, though, the document may have been assigned to somebody else since it was last sent, and nothing in the signature lets the caller say who held it before. The previous customer's saved balance then goes stale until some other operation happens to recompute it.

Take a document with 100 due, recorded as a debit and the only entry of customer A, which is edited to belong to customer B, who has no entries. Today B's balance is recomputed as 100, while A is never touched and stays at 100, so the same debt appears twice. If the caller also passes A's key, A is recomputed as 0 and B still becomes 100. This relies on the old entry being replaced, not duplicated, before the balance is read. The comment above the recomputation says it works from the checking-account rows after the changes, so that is probably the case, but a test should confirm it.

I prefer an optional last argument, previousEntityKeyId, defaulting to null. Finding the earlier customer inside the method would mean reading it back from storage, and by then the header has probably been overwritten with the new customer, so the caller is the reliable source. Calls elsewhere in the program pass five positional arguments, for example when cancelling a document with isNew false, and they still compile and skip the extra work. The benefit comes only once the callers that change a document's customer start passing the key.

The extra refresh applies only to an edited document, with a non-empty key that differs from customerKeyId. A new document has no previous customer, and an equal key would only repeat the refresh of the same customer. I follow the rule the nearby comment states for the current customer: only an entity held in the global cache is persisted and announced, so a previous customer missing from the cache is left alone. The recomputation has to sit after the checking-account changes, which is why I place it right behind the current customer's own balance. If it throws, the method logs and returns false as its summary says, and the new customer's saved balance is then not updated either; I accept that, because a false result already tells the caller the operation is incomplete.

A test should move a document between two cached customers and check both balances and one update notification for each. It should also check that omitting the argument, passing the same key, passing an uncached key, or passing a key with isNew true leaves every other customer untouched and raises no additional notification.

@@ -165,7 +165,15 @@
         /// then refreshes the customer balance. Any exception, including those thrown below for
         /// failed saves or deletes, is logged and turned into a false return.
         /// </summary>
-        public Boolean SendToCheckingAccount(DocumentHeaderBE document, CheckingAccountType type, String documentDescription, Entity entity, Boolean isNew)
+        /// <param name="document">Document to record</param>
+        /// <param name="type">Debit or credit</param>
+        /// <param name="documentDescription">Description stored with the entry</param>
+        /// <param name="entity">Customer the document belongs to now</param>
+        /// <param name="isNew">False when the document is being edited</param>
+        /// <param name="previousEntityKeyId">Customer an edited document belonged to before, whose
+        /// balance is refreshed too when it is in the global cache. Null when it did not change</param>
+        /// <returns>True on success</returns>
+        public Boolean SendToCheckingAccount(DocumentHeaderBE document, CheckingAccountType type, String documentDescription, Entity entity, Boolean isNew, String previousEntityKeyId = null)
         {
             try
             {
@@ -339,6 +347,24 @@
                 // above, not adjusted incrementally. It is set on the passed entity even when that
                 // entity is not cached.
                 entity.Balance = checkingAccountProvider.GetCustomerBalance(customerKeyId);
+
+                // An edited document may have come from another customer. That customer no longer
+                // owns the entry, so its balance has to be recomputed as well.
+                var customerChanged = !isNew
+                    && !String.IsNullOrEmpty(previousEntityKeyId)
+                    && previousEntityKeyId != customerKeyId;
+
+                if (customerChanged && GlobalVars.GlobalDictionaryEntities.ContainsKey(previousEntityKeyId))
+                {
+                    var previousProvider = new EntityProvider(_currentDb);
+
+                    var previousEntity = GlobalVars.GlobalDictionaryEntities[previousEntityKeyId];
+                    previousEntity.Balance = checkingAccountProvider.GetCustomerBalance(previousEntityKeyId);
+
+                    previousProvider.UpdateEntityBalance(previousEntity);
+
+                    DataOperationsManager.OnUpdate(previousEntity);
+                }
 
                 // Only an entity held in the global cache is persisted and announced. The cached
                 // instance gets the new balance, so other readers of the cache see it.
